Pricing term responses carry the original, retail, wholesale and distribution prices but say nothing about the margin each tier makes over the original price. Every screen or report that needs it has to work it out on its own and handle a zero original price itself. Responses should carry each tier's margin, both as an amount and as a percentage, computed the same way everywhere.

The response model holds the four prices as plain decimals next to the product and unit display fields and the audit columns. The service fills it in a `select new PricingTermResponseModel` projection and pages it. Nothing relates the selling prices to the original price, so the most common question about a pricing term, how much each tier earns, is left to every consumer. The percentage is where consumers are most likely to differ: rounding, sign, and what to do when the original price is 0.

I want the margins to be read-only properties on the response, computed from the price properties already there. I could add settable fields and fill them inside the service's projection, but then the formula lives in a query, has to be repeated in every projection that builds this model, and any projection that forgets it returns zeros. A getter always agrees with the prices it reads. It needs no mapping, and the projection can stay as it is because nothing assigns these properties. The JSON output only gains fields; nothing existing changes name or value. The request model stays untouched, because margins are derived and must never be posted back.

There are three amount properties, each being the tier price minus `OriginalPrice`, and three nullable percentage properties that share one private helper. When `OriginalPrice` is 0 the percentage is null instead of a division error or a made-up 100. I round to two places with `MidpointRounding.AwayFromZero`, because the default banker's rounding would surprise anyone comparing against a spreadsheet. A selling price below the original price gives a negative margin on purpose, since that is exactly what a reviewer should see. The request's `Range` attributes keep prices at 0 or above only where model validation runs, so a negative original price can come only from data that bypassed that validation. The formula still computes in that case, though the sign of the percentage would look odd.

The summary above the response lists what it adds over the request. That comment has to mention the derived margins, or it becomes incomplete. One thing still to check is the paging `Sort` helper. It probably resolves column names against the queryable, so a client asking to sort by a margin would hit an untranslatable member. That stays a client error, much like an unknown column today. The searchable column list names only text fields, so search is unaffected.

For example, with OriginalPrice 1000, RetailPrice 1200 and WholesalePrice 950, the response today carries only those numbers. After the change it also reports RetailMargin 200 with RetailMarginPercent 20.00, and WholesaleMargin -50 with WholesaleMarginPercent -5.00. With OriginalPrice 0 and RetailPrice 500, RetailMargin is 500 and RetailMarginPercent is null. Tests should pin down these three cases and a midpoint such as 1000 against 1000.05 → 0.01 percent, rounded away from zero.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Unlike the request, EffectiveDate here is non-nullable, and the response adds product code
-    /// and name, unit name, DelFg and the created and modified stamps.
+    /// and name, unit name, DelFg and the created and modified stamps, along with read-only
+    /// margins derived from the prices.
     /// </summary>
     public class PricingTermResponseModel
     {
@@ -74,6 +75,28 @@
         public DateTime? ModifiedDate { get; set; }
         public int? ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Per-tier margins over the original price. They are computed from the price properties,
+        /// so projections need not assign them. A negative value means the tier sells below the
+        /// original price.
+        /// </summary>
+        public decimal RetailMargin => RetailPrice - OriginalPrice;
+        public decimal WholesaleMargin => WholesalePrice - OriginalPrice;
+        public decimal DistributionMargin => DistributionPrice - OriginalPrice;
+
+        /// <summary>
+        /// Margin as a percentage of the original price, rounded to two places away from zero.
+        /// Null when the original price is 0, since no percentage can be taken of it.
+        /// </summary>
+        public decimal? RetailMarginPercent => MarginPercent(RetailPrice);
+        public decimal? WholesaleMarginPercent => MarginPercent(WholesalePrice);
+        public decimal? DistributionMarginPercent => MarginPercent(DistributionPrice);
+
+        private decimal? MarginPercent(decimal price) =>
+            OriginalPrice == 0
+                ? null
+                : Math.Round((price - OriginalPrice) / OriginalPrice * 100, 2, MidpointRounding.AwayFromZero);
+
     }
 
     #endregion
